An invoice line holds several values that only make sense together, yet each must be assigned separately. Moving a line to another invoice can leave the old invoice object beside the new id, and the customer subscription has the same weakness. A price, financial data or stock location set by hand can miss the mark that says so. We want one step for each of these that leaves the line consistent, and that refuses a subscription given without its id. Plain property assignment must behave as today, and amounts need no recalculation.

The invoice line is a plain model whose properties are independent auto-properties. That works for loading and sending data, but some of the properties are two halves of one fact. The comments in the class admit it: the subscription is held as an object and as a nullable id with nothing keeping the two in step, and the invoice remark tells the reader to set both when moving an item. The rule exists only as prose, so every place that moves or relinks a line has to remember it.

The invoice pair shows the cost most clearly. Take a line whose `Invoice` object has the identifier "A-41" and whose `InvoiceId` is 41, and suppose some code moves it by assigning 57 to `InvoiceId`. Under the present lines the id is 57 while the object is still the one for "A-41". The sync import builds a key from `dest.Invoice.Identifier`, an "@" and `dest.Order`, so with order 3 that line yields "A-41@3" although its id points elsewhere.

With a single move operation taking both the object and the id, the same line ends with the new object and 57 together. If the new invoice has the identifier "B-57", the key becomes "B-57@3". If the caller knows only the id, it passes null for the object, and the stale one is dropped. A null object is honest about what is known, whereas the old object is simply wrong. Code that reads the object straight afterwards has to expect that null.

The second group is the manual marks. `Price`, `FinancialData` and `Location` can each be assigned without touching the flag that records a change by hand. The flag for financial data matters in practice: the offline till tests `!it.IsFinancialDataChangedManually` in its pricing code, probably to decide whether that data may be replaced. Someone who assigns hand-picked financial data to a fresh line and forgets the flag leaves it false, so that part of the condition is true and the manual choice is probably open to being overwritten. Setting both in one call closes that gap.

The tempting alternative is to put this into the property setters, so that assigning `Price` raises its flag. I reject that. These classes are service client models, so a serializer probably fills them through the same setters, and a line arriving with an automatic price would then be marked as manual, or not, depending on the order in which members are read. Ordinary automatic assignments would be marked too. A setter cannot tell who is assigning; a separately named operation can.

Deriving the id from the object inside the `Invoice` setter has a similar flaw. It would need a rule for assigning null, and it would lean on details of the invoice type that this class does not otherwise use. Taking the id as an explicit argument keeps the new code to properties this class already has. It also leaves every existing assignment and object initializer doing what it does now, which matters because the properties are used widely by name.

I make the new operations methods and not properties. Extra public properties could turn up in serialized output and so alter what is sent to the service; methods are not picked up as data by the usual .NET serializers. That keeps the shape of the model the same while giving callers something better than a comment to rely on.

For the subscription the id is nullable, so there are two combinations to think about that the invoice does not have. Both arguments null means the line has no subscription, and that is the natural way to unlink it. An id without an object is fine, since often only the id is at hand. An object without an id is the contradictory case: code reading the id sees no subscription while code reading the object sees one. I refuse it with an `ArgumentException` naming the id argument, and the check runs before either property is written, so a refused call leaves the line as it was.

Price needs one more decision. `PriceInCurrency` sits right beside `Price`, and a manual price that updates only one of them creates another mismatched pair. Suppose a line has a price of 100 and a currency price of 10. Assigning 80 to `Price` today leaves 10 in the other property and the manual flag untouched. The new operation asks for both, so passing 80 and 8 stores both figures and sets `IsPriceChangedManually` to true. I take the two figures as given and do not convert between them, because the rate and the rounding rules do not belong in this model.

I also leave the amounts, the discounts and the VAT alone. Recalculating them here would duplicate pricing logic that probably lives on the service side and in the offline till, and two versions could round differently. The comment on the price method says so plainly, so that nobody expects `Amount` to follow.

The comments have to move along with the behaviour. The subscription remark that nothing in the class keeps the two in step would become false, so it now says that the setters do not and names the method that does. The invoice remark points to the move operation in place of asking for two assignments. Financial data, location and price each gain a short remark that plain assignment does not raise the flag, since that is the trap a reader falls into.

Tests should cover moving with an object and with null, checking both halves each time, and linking, unlinking and linking by id alone for the subscription. The refused combination should throw and leave an earlier subscription in place. For the manual operations, each test should assert the value and its flag, and a companion test should confirm that assigning `Price`, `FinancialData` or `Location` directly still leaves the flag false on a fresh line. That last check protects existing callers from a later urge to move the logic into the setters.

@@ -2,7 +2,8 @@
  * Models one invoice line: quantity, prices and amounts before and after discount and VAT,
  * currency, stock location and accounts, discounts, notes, and links to the invoice, a sales order
  * item, a customer subscription and an original item. Boolean flags such as IsPriceChangedManually
- * and IsStockAllocatedOnInvoice sit beside the values they concern.
+ * and IsStockAllocatedOnInvoice sit beside the values they concern. The methods at the end set
+ * values that belong together in one call; the property setters each change only their own value.
  */
 using System.Diagnostics;
 
@@ -24,13 +25,16 @@
     public ModificationInfo CreatedInfo { get; set; }
     public CustomerSubscription CustomerSubscription { get; set; }
     /// <summary>
-    /// The subscription is held both as an object and as a nullable id; nothing in this class keeps
-    /// the two in step.
+    /// The subscription is held both as an object and as a nullable id. The setters do not keep the
+    /// two in step; AssignCustomerSubscription sets both.
     /// </summary>
     public int? CustomerSubscriptionId { get; set; }
     public IList<SalesItemDiscountReference> Discounts { get; set; }
     public int? EmployeeUserId { get; set; }
     public IList<SalesItemExcludedAutomaticDiscount> ExcludedAutomaticDiscounts { get; set; }
+    /// <summary>
+    /// Assigning this does not raise IsFinancialDataChangedManually; SetManualFinancialData does.
+    /// </summary>
     public SalesItemFinancialData FinancialData { get; set; }
     public FixedPriceGroup FixedPriceGroup { get; set; }
     public bool ForceSaleAsNew { get; set; }
@@ -42,8 +46,8 @@
     public string InternalNoteSource { get; set; }
     public SalesItemInventoryData InventoryItemData { get; set; }
     /// <summary>
-    /// Likewise the invoice is held both as an object and as InvoiceId, so set both when moving an
-    /// item.
+    /// Likewise the invoice is held both as an object and as InvoiceId, so move an item with
+    /// MoveToInvoice, which sets both.
     /// </summary>
     public Invoice Invoice { get; set; }
     public int InvoiceId { get; set; }
@@ -61,6 +65,9 @@
     /// it does not compile.
     /// </summary>
     public required CurrencyInfo ItemCurrency { get; set; }
+    /// <summary>
+    /// Assigning this does not raise IsLocationChangedManually; SetManualLocation does.
+    /// </summary>
     public StockLocation Location { get; set; }
     public decimal ManualDiscountAmount { get; set; }
     public int Order { get; set; }
@@ -70,6 +77,9 @@
     public int? OriginalInvoiceItemId { get; set; }
     public decimal? OverpriceAmount { get; set; }
     public bool OverrideSalesOrderItemAllocation { get; set; }
+    /// <summary>
+    /// Assigning this does not raise IsPriceChangedManually; SetManualPrice does.
+    /// </summary>
     public decimal Price { get; set; }
     public decimal PriceInCurrency { get; set; }
     public string PublicNote { get; set; }
@@ -102,4 +112,58 @@
         ExcludedAutomaticDiscounts = [];
         IncludedManualDiscounts = [];
     }
+
+    /// <summary>
+    /// Puts the item on the given invoice, replacing the object and the id together. Pass null as the
+    /// invoice when only the id is known, so that the former invoice object does not stay behind.
+    /// </summary>
+    public void MoveToInvoice(Invoice invoice, int invoiceId)
+    {
+        Invoice = invoice;
+        InvoiceId = invoiceId;
+    }
+
+    /// <summary>
+    /// Links the item to a customer subscription, or unlinks it when both arguments are null. The
+    /// object may be null when only the id is known, but an object without its id is refused.
+    /// </summary>
+    public void AssignCustomerSubscription(CustomerSubscription customerSubscription, int? customerSubscriptionId)
+    {
+        if (customerSubscription is not null && customerSubscriptionId is null)
+        {
+            throw new ArgumentException("A customer subscription must come with its id.", nameof(customerSubscriptionId));
+        }
+
+        CustomerSubscription = customerSubscription;
+        CustomerSubscriptionId = customerSubscriptionId;
+    }
+
+    /// <summary>
+    /// Sets both prices as given and marks the price as changed manually. The amounts are not
+    /// recalculated here.
+    /// </summary>
+    public void SetManualPrice(decimal price, decimal priceInCurrency)
+    {
+        Price = price;
+        PriceInCurrency = priceInCurrency;
+        IsPriceChangedManually = true;
+    }
+
+    /// <summary>
+    /// Sets the financial data and marks it as changed manually.
+    /// </summary>
+    public void SetManualFinancialData(SalesItemFinancialData financialData)
+    {
+        FinancialData = financialData;
+        IsFinancialDataChangedManually = true;
+    }
+
+    /// <summary>
+    /// Sets the stock location and marks it as changed manually.
+    /// </summary>
+    public void SetManualLocation(StockLocation location)
+    {
+        Location = location;
+        IsLocationChangedManually = true;
+    }
 }
